Culling on a pick action can only be switched on or off for good. Code that wants it off for a single pick has to read the current setting, change it and put it back by hand, including when the pick throws. If that last step is missed, later picks on the same action run with the wrong culling.

Please offer a way to set culling for a limited stretch of code, after which the setting found at the start returns by itself. Ending it twice must be harmless, nesting must work, and the existing culling methods must behave as they do today.

The culling setting is exposed here as a pair: IsCullingEnabled answers whether culling is on, and EnableCulling sets it. EnableCulling hands its value straight to the native pick action through Module1.dais, returns void and leaves no trace of what the setting was before. So every change is permanent until somebody makes another one, and the class gives no help to a caller who wants the change to be short-lived.

That short-lived case is an obvious one for a pick action. The object can be applied many times, and a caller may want one unculled pass and then go on as before. Today this takes three steps: call IsCullingEnabled, call EnableCulling with the wanted value, and call EnableCulling again with the remembered one, inside a finally block. Nothing reminds the caller of the finally, and nothing fails visibly when it is forgotten; the action simply carries the wrong setting into the next pick.

Take an action whose culling is on. With the present methods, EnableCulling(false) followed by a pick that throws leaves IsCullingEnabled returning false for everyone who uses the action afterwards. A caller who skips the read and just ends with EnableCulling(true) gets the right result here only by luck: on an action that started with culling off, the same code ends with it on. Both mistakes come from the same cause, which is that remembering the earlier value is left to the caller.

I want the class to do the remembering. OverrideCulling(flag) returns an IDisposable, so a using statement covers the normal path and the exception path alike. Its constructor reads IsCullingEnabled first and calls EnableCulling second; the order matters, because reading afterwards would only record the new value. For the action that starts on, OverrideCulling(false) stores true, turns culling off, and Dispose calls EnableCulling(true), which takes the else branch and passes 1 to the native side. For the action that starts off, OverrideCulling(true) stores false and ends at false again.

The alternative the code suggests most directly is to make EnableCulling return the previous value. That would change the signature of an existing public method, break assemblies already compiled against it, and still leave the finally to the caller. A method that takes a delegate and runs it under a given setting would restore reliably too, but it forces the caller's pick code into a lambda, which is awkward when results have to come out of it. The disposable form fits around existing statements without reshaping them.

Dispose has to tolerate being called more than once, as the IDisposable contract asks. Here that is more than etiquette: if a second call restored again, it could silently undo an EnableCulling made after the override had ended. I keep a restored flag in the private CullingOverride class and return early once it is set. I set it before calling EnableCulling, so one override makes at most one attempt to restore, even if that attempt throws.

Nesting works without extra bookkeeping as long as the overrides end in reverse order, which nested using statements guarantee. Starting from on, an outer override to off stores true and an inner override to on stores false; ending the inner one gives off, ending the outer one gives on. Ended the other way round, the outer restores on and then the inner restores off, which is wrong. I could link the overrides together to repair that, but it is a lot of machinery for a pattern nobody should write, so the remarks state the ordering rule instead.

Two more behaviours deserve a sentence in the documentation. A direct EnableCulling call while an override is active takes effect at once but is lost when the override ends, since the stored value wins; I say so on EnableCulling, where that caller will look. An override that is never disposed never restores anything. I do not want a finalizer for it, because that would change the setting at an unpredictable moment, probably from another thread.

The new class goes only through IsCullingEnabled and EnableCulling, so it needs no native entry point of its own and no unsafe code. Both existing methods keep their signatures and bodies; only their comments grow. SoRayPickAction derives from this class, so it gains the method by inheritance and should need no change. What happens if the action itself is disposed while an override is still open depends on how the base class treats its handle, and that still has to be checked; the natural order of using blocks avoids it.

A test should pin the round trip from both starting values, including an override that asks for the value already set. It should also throw inside the using block and check that the setting returns, nest two overrides, and dispose one override twice with an EnableCulling call between the two, expecting that call to survive. A ray pick action is probably the handiest object to run all this on.

@@ -8,12 +8,46 @@
 	/// <summary>
 	/// The base class for picking actions.
 	/// </summary>
+	/// <remarks>
+	/// Culling can be set lastingly with <see cref="EnableCulling"/>, or for a limited stretch of
+	/// code with <see cref="OverrideCulling"/>.
+	/// </remarks>
 	/// <seealso cref="SoAction"/>
 	/// <seealso cref="SoRayPickAction"/>
 	
 	public  class SoPickAction : SoAction
 	{		
 		private static bool classInitialized;
+
+		/// <summary>
+		/// Sets culling on a pick action and puts the earlier setting back when disposed.
+		/// </summary>
+		private sealed class CullingOverride : IDisposable
+		{
+			private readonly SoPickAction action;
+			private readonly bool previousFlag;
+			private bool restored;
+
+			internal CullingOverride(SoPickAction action, bool flag)
+			{
+				this.action = action;
+				// Read the setting before changing it.
+				this.previousFlag = action.IsCullingEnabled();
+				action.EnableCulling(flag);
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so that a second one cannot undo a later
+				// EnableCulling.
+				if (this.restored)
+				{
+					return;
+				}
+				this.restored = true;
+				this.action.EnableCulling(this.previousFlag);
+			}
+		}
 
 		
 		/// <summary>
@@ -72,6 +106,7 @@
 		/// Returns TRUE if culling is enabled, FALSE if not.
 		/// </summary>
 		/// <seealso cref="EnableCulling"/>
+		/// <seealso cref="OverrideCulling"/>
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsCullingEnabled()
 		{
@@ -104,7 +139,12 @@
 		/// <param name="flag">
 		/// FALSE to disable culling, TRUE to enable
 		/// </param>
+		/// <remarks>
+		/// A call made while an override from <see cref="OverrideCulling"/> is active takes effect
+		/// at once, but is lost when that override ends.
+		/// </remarks>
 		/// <seealso cref="IsCullingEnabled"/>
+		/// <seealso cref="OverrideCulling"/>
 		public unsafe void EnableCulling([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool flag)
 		{
 			int nativeflag;
@@ -117,5 +157,24 @@
 			Module1.dais((global::SoPickAction*)thisObj.ToPointer(), nativeflag);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Enables or disables culling until the returned object is disposed, then puts back the
+		/// setting found at the time of this call.
+		/// </summary>
+		/// <param name="flag">
+		/// FALSE to disable culling, TRUE to enable
+		/// </param>
+		/// <returns> object that ends the override when disposed </returns>
+		/// <remarks>
+		/// Nested overrides must be disposed in the reverse order of their creation, as nested
+		/// using statements do.
+		/// </remarks>
+		/// <seealso cref="EnableCulling"/>
+		/// <seealso cref="IsCullingEnabled"/>
+		public IDisposable OverrideCulling([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool flag)
+		{
+			return new CullingOverride(this, flag);
+		}
 	}
 }
